A snake that has finished shooting always lives exactly 8 more seconds after it starts leaving. That number is fixed in code. A fast snake is gone from view long before then and keeps running and holding its parts for nothing. A slow one, or one with a long body, can vanish while still on screen. Designers need to set how long a leaving snake lasts. They should also be able to have it removed as soon as the whole snake, head and every body part, is out of view. Existing snakes must behave exactly as they do now.

When the last shoot sequence completes and `leaveAfterShooting` is set, `ProcessFireComplete` switches the head to `Leaving`, posts the release message if there is one, and calls `Destroy(gameObject, 8)`. From then on the parent branch of `FixedUpdate` only checks for `HP <= 0` and translates the head by `moveForce * Time.deltaTime * speed`. Nothing watches where the snake is. Apart from `Die` once its HP runs out, the only thing that ends a leaving snake is that fixed 8-second timer. The value is a literal in the method, so it cannot be tuned per snake the way `shootInterval`, `speed` or `angle` already can.

This causes two problems. With a high `speed` the head crosses the screen in a second or two. It then spends the rest of the 8 seconds off-screen, still running `FixedUpdate` and still carrying its children. With a low `speed`, or a snake whose parts trail far behind the head, 8 seconds may not be enough. The snake is then destroyed in plain view. The right lifetime depends on the snake's speed and size, which is exactly what the inspector fields already describe.

I want two things. The first is a public lifetime field that replaces the literal, defaulting to 8 so every existing prefab and spawner-built snake keeps its timing. The second is an opt-in flag that destroys the head as soon as all of its parts are outside the camera view. A small margin field lets a part sitting just past the edge still count as visible. Off-screen removal is opt-in rather than the default because turning it on silently would change when existing snakes disappear. The task asks for no such change.

One alternative the code seems to suggest is to rely on renderer visibility callbacks on each part. That would need every part to forward its visibility to the head and the head to count them. That spreads the logic across instances and depends on every part having a renderer. Instead, the head does the check itself. In `Start` it caches `GetComponentsInChildren<EnemySnake>()`, which returns the head and every body part, since children carry the same component. While leaving, it converts each part's position to viewport coordinates with `Camera.main.WorldToViewportPoint`. This keeps the decision in the one place that already owns the leaving state and the timed destroy.

The check runs in the `Leaving` branch right after the translate, so it only costs anything once the snake is actually leaving. Because `FixedUpdate` returns early while `GameManager.Instance.IsPaused`, a paused game never removes a snake through the off-screen check. A private flag makes sure `Destroy(gameObject)` is only requested once. Repeated requests would be harmless, but the flag keeps the intent clear. Destroying the head also takes its child parts with it, since they are parented to it. The pending timed destroy from `ProcessFireComplete` simply finds the object already gone.

Edge cases need care. A part destroyed on its own shows up as null in the cached array. It is skipped so it cannot hold the snake on screen forever. If there is no main camera, the check answers "not off-screen". The snake then falls back to the timed destroy rather than vanishing at once. A head with `angle` 0 has a zero `moveForce`, as the comment in `Start` says, so it never moves and never leaves the screen. For that case the lifetime remains what removes it.

A lifetime of zero or less is given a distinct meaning: no timed destroy at all. That is for designers who want the off-screen check to be the only removal. Passing zero straight to `Destroy` would instead kill the snake the moment it starts leaving, which nobody would set on purpose. The field comment says this combination only makes sense together with the off-screen flag. With the flag off and no lifetime, the snake would never be destroyed unless it dies.

Since the field is new, no existing data holds a zero there. The default of 8 reproduces today's `Destroy(gameObject, 8)` exactly. Here is an example with defaults: a three-part snake finishing its last sequence still schedules destruction 8 seconds later and is never removed early, exactly as now. Now the flag is on with margin 0.1. A part whose viewport position is (1.05, 0.5) still counts as on screen, because 1.05 is at most 1.1. Once every part is at, say, x of 1.15 or beyond, the check returns true on the next fixed step and the head is destroyed right away, well before 8 seconds.

The margin is measured in viewport units, a fraction of the screen size, rather than world units. That way the same value works regardless of camera size. It is compared against both axes on both sides, so a snake leaving upwards, downwards or to the left is handled the same as one leaving to the right. Only the position of each part's transform is tested, not its sprite bounds. That is why the margin exists, to cover a sprite's half-width beyond its centre.

One subtlety concerns where the snake was when it started leaving. If a designer puts `engageLocation` off-screen, the snake would be judged off-screen the moment it switches to `Leaving` and removed at once. That is consistent with the option's meaning, since nothing of it is visible. A snake that starts leaving with only some parts out of view is not removed, because every part must be out. The cache is filled in the head's `Start`. The children already exist as transforms under it by then, even if their own `Start` has not run yet, so the array is complete.

The header comment currently says the head is destroyed 8 seconds later. That has to change to mention the lifetime and the off-screen option. The comment above the destroy call in `ProcessFireComplete` also has to describe the new guard. Nothing about engaging, shooting, the wobble of the children or damage handling changes. Damage still flows to the head through `OnTriggerEnter2D`, and the existing test waiting for the head to leave `Engaging` is unaffected.

A test should pin down three things. With default settings, a leaving snake still exists shortly before 8 seconds and is gone after. With the off-screen flag on and a large lifetime, a fast snake moving away is destroyed once all its parts are beyond the margin and not before. With the flag off and a lifetime of zero or less, no timed destroy happens.

@@ -3,7 +3,8 @@
  * Engaging glides it to engageLocation, and EngageShooting switches to Shooting and starts a timed
  * Shoot loop. ShootBullets continues that loop through ProcessFireComplete. With
  * leaveAfterShooting, after shootSequences sequences the head switches to Leaving, moves along
- * angle and is destroyed 8 seconds later. Children start a vertical sine wobble delayed by ballID
+ * angle and is destroyed leaveLifetime seconds later (8 by default), or earlier once every part is
+ * off-screen when destroyWhenOffscreen is set. Children start a vertical sine wobble delayed by ballID
  * × timeBetweenParts. Every part passes hits to the head's HP, which ignores them while still
  * Engaging.
  */
@@ -14,6 +15,15 @@
 	public float shootInterval = 2f;
   public int shootSequences = 1;
   public bool leaveAfterShooting = true;
+  // Seconds a leaving snake lives before it is destroyed. Zero or less disables the timed
+  // destroy, which only makes sense together with destroyWhenOffscreen.
+  public float leaveLifetime = 8f;
+  // When set, a leaving snake is destroyed as soon as the head and every body part lie
+  // outside the camera view.
+  public bool destroyWhenOffscreen = false;
+  // Extra space around the screen, as a fraction of the viewport, that still counts as on
+  // screen for destroyWhenOffscreen.
+  public float offscreenMargin = 0.1f;
   public float angle;
   public float initialLerpX;
   public float initialLerpY;
@@ -33,6 +43,8 @@
   private EnemySnake parent;
   private ShootBullets shootBullets;
   private Rigidbody2D rigidBody2D;
+  private EnemySnake[] parts;
+  private bool removedOffscreen;
   
   private void Start () {
     rigidBody2D = GetComponent<Rigidbody2D>();
@@ -55,6 +67,8 @@
 
       shootBullets = GetComponent<ShootBullets>();
       shootBullets.FireComplete = new ShootBullets.FireSequenceComplete(ProcessFireComplete);
+      // Includes the head itself; used to tell when the whole snake has left the screen.
+      parts = GetComponentsInChildren<EnemySnake>();
 		}
 	}
 
@@ -83,6 +97,12 @@
 				// Translate defaults to local space, so the head's rotation affects the direction
 				// of travel.
 				transform.Translate(moveForce * Time.deltaTime * speed);
+				
+				// Remove the snake as soon as nothing of it is visible any more.
+				if (destroyWhenOffscreen && !removedOffscreen && AllPartsOffscreen()) {
+					removedOffscreen = true;
+					Destroy(gameObject);
+				}
 			}
 			return;
 		}
@@ -138,11 +158,38 @@
       if (releaseDeathMessage != string.Empty) {
 				NotificationCenter.DefaultCenter().PostNotification(this, "ReleaseDeathMessage", releaseDeathMessage);
 			}
-      // Destroys the head 8 seconds after it starts leaving.
-      Destroy(gameObject, 8);
+      // Destroys the head leaveLifetime seconds after it starts leaving, unless it is removed
+      // earlier for going off-screen. A lifetime of zero or less leaves that to the off-screen
+      // check alone.
+      if (leaveLifetime > 0) {
+        Destroy(gameObject, leaveLifetime);
+      }
     } else {
       Invoke("Shoot", shootInterval);
     }
+  }
+
+  // True when the head and every remaining body part lie outside the camera view, widened by
+  // offscreenMargin on each side. Without a main camera nothing counts as off-screen.
+  bool AllPartsOffscreen() {
+    Camera cam = Camera.main;
+    if (cam == null || parts == null) {
+      return false;
+    }
+    
+    for (int i = 0; i < parts.Length; i++) {
+      EnemySnake part = parts[i];
+      // Parts destroyed on their own no longer hold the snake on screen.
+      if (part == null) {
+        continue;
+      }
+      Vector3 viewport = cam.WorldToViewportPoint(part.transform.position);
+      if (viewport.x >= -offscreenMargin && viewport.x <= 1 + offscreenMargin &&
+          viewport.y >= -offscreenMargin && viewport.y <= 1 + offscreenMargin) {
+        return false;
+      }
+    }
+    return true;
   }
 
   protected override void OnTriggerEnter2D(Collider2D col) {
